The pressure-sensor panel gives no sign of what it is doing. When a technician presses the ABS or TS open/close button, only the caption changes, and nothing records which button fired or what state the panel thinks it is in. The gauges also quietly show a fixed starting value that looks like a reading. If the controls are ever built in the wrong order, layout fails with a bare index error. I want trace output for panel construction, layout, gauge start-up and each button press, so bench problems can be followed without a debugger. Nothing on screen should change.

Today the panel is silent. The constructor adds the table to the container, runs the create methods, configures the grid and calls mountLayout, and none of these steps leaves any record. The click handlers Btn_ABS and Btn_TS ignore their sender and call Toggle_ABS or Toggle_TS. Those toggles flip clickABS or clickTS, rewrite the caption and call no device. If an operator says "I pressed open and nothing happened", there is no way to tell afterwards whether the click reached the handler, which control raised it, or what clickABS held afterwards.

The gauge start-up has the same gap. createTach calls AtualizaGauge(2.223) on both gauges, and the comment there admits no other line in the class changes that value. On screen, 2.223 bar is indistinguishable from a live measurement, so a trace line saying the value is a fixed initial one, per gauge and caption, is worth having. I keep the value, and the call still passes exactly 2.223. I only move the number into a local const inside the loop so the call and the trace line cannot drift apart. The existing comment about the fixed value stays true.

mountLayout indexes listLbls, listTach and listBtns at 0 and 1 directly. The class header already warns that the create methods must run before it. If someone reorders the constructor, the failure is an ArgumentOutOfRangeException with no hint about which list was short. I don't want to change that behaviour, because throwing differently or skipping controls would alter what a caller gets. So I log the three counts on entry and emit a Trace.TraceWarning when any list has fewer than two entries. After the warning, the existing Controls.Add calls still run and still throw exactly as before. The warning just lands in the trace output first.

For the mechanism I use System.Diagnostics.Trace from the standard library, which means a new using System.Diagnostics import. Trace rather than Debug, because the interest is in the bench build that technicians run, and Debug calls are compiled out of release builds. I don't bring in a logging framework. Nothing in this file uses one, and the panel is small enough that Trace.WriteLine with String.Format matches how the file already builds strings, for example the button and label names. No listener is configured here, so by default the output goes to the debugger output. Wiring a file listener is probably a concern for application start-up, not for this panel.

In the constructor I add one line before the table is added, naming the container, and one after mountLayout saying the panel is ready. I use container.Name. The only caller I know of passes a Panel variable called painel from the panels manager. Its Name may be empty, and the trace will then just show empty quotes, which is harmless.

The handlers are where diagnosis matters most. I log after the toggle runs, so the line carries the resulting clickABS or clickTS and the caption now on the button. I considered putting the trace inside Toggle_ABS and Toggle_TS. The handlers are the only place the sender is available, though, and naming the raising control is the piece of information that is missing today. Both buttons are named "btn0" and "btn1" in createButtons, so a small private static helper, describeSender, returns the control's Name. It falls back to the type name when the sender is not a control or has no name, and to "(null)" when the sender is null, which can happen if someone ever calls a handler directly. A diagnostic path throwing on a null sender would be worse than the silence it replaces.

The doc comment on Btn_ABS talks about a cast whose result is unused, but there is no cast in the handler. Now that the sender is actually read, for the trace only, that comment would be even more misleading. I rewrite it to say the toggle still always targets listBtns[0] whatever raised the event, and that the sender only names the control in the trace.

Two examples show the behaviour. Clicking the ABS button once from the start state currently changes the caption to "Fechar ABS" and sets clickABS to true, with no output. With the new lines it does the same and also writes "panelSensorsPress: Btn_ABS raised by btn0; clickABS=True, caption "Fechar ABS"". A second click restores "Abrir ABS" and writes clickABS=False. Building the panel normally writes the container line, then one line per gauge: gauge 0 (ABS) and gauge 1 (TS), each with the fixed initial value, then "mountLayout: 2 labels, 2 gauges, 2 buttons" with no warning. String.Format uses the current culture, so on a Portuguese-locale machine the value probably prints as 2,223. That is acceptable for a human-read trace.

The visible behaviour stays the same. Captions, flags, handler wiring, grid styles and the gauge value are untouched, and the public surface is still only the constructor. A test should attach a listener to Trace.Listeners, build the panel on a plain Panel, and check the count line and the absence of a warning. It should then raise Click on each button and confirm the logged sender name and state match listBtns[i].Text after each toggle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using EOL_Win.Properties;
@@ -47,6 +48,7 @@
             listLbls = new List<Label>();
             listTach = new List<ucPressDisplay>();
 
+            Trace.WriteLine(String.Format("panelSensorsPress: building in container '{0}'", container.Name));
             container.Controls.Add(tlpRecursos);
             createButtons();
             createLabels();
@@ -54,6 +56,7 @@
             configurePanel();
 
             mountLayout();
+            Trace.WriteLine("panelSensorsPress: ready");
         }
 
         /// <summary>
@@ -76,6 +79,13 @@
         /// </summary>
         private void mountLayout()
         {
+            Trace.WriteLine(String.Format("panelSensorsPress.mountLayout: {0} labels, {1} gauges, {2} buttons",
+                listLbls.Count, listTach.Count, listBtns.Count));
+            if (listLbls.Count < 2 || listTach.Count < 2 || listBtns.Count < 2)
+            {
+                Trace.TraceWarning("panelSensorsPress.mountLayout: rows 1 and 2 need two entries in each list; the create methods must run first");
+            }
+
             tlpRecursos.Controls.Add(listLbls[0], 0, 1);
             tlpRecursos.Controls.Add(listLbls[1], 0, 2);
 
@@ -130,7 +140,10 @@
                 listTach[i].ConfiguraEscalaGauge(3, 30, 0, 5, txtLbl[i], "bar", Color.Black, Color.Red);
                 // Both gauges start at the fixed value 2.223, and no other line in this class
                 // changes it.
-                listTach[i].AtualizaGauge(2.223);
+                const double initialPress = 2.223;
+                listTach[i].AtualizaGauge(initialPress);
+                Trace.WriteLine(String.Format("panelSensorsPress: gauge {0} ({1}) shows fixed initial value {2} bar",
+                    i, txtLbl[i], initialPress));
             }
         }
 
@@ -188,17 +201,38 @@
         }
 
         /// <summary>
-        /// The cast result is not used; the toggle always targets listBtns[0], whichever button
-        /// raised the event.
+        /// The toggle always targets listBtns[0], whichever button raised the event; the sender is
+        /// only used to name the raising control in the trace.
         /// </summary>
         private void Btn_ABS(object sender, EventArgs e)
         {
             Toggle_ABS();
+            Trace.WriteLine(String.Format("panelSensorsPress: Btn_ABS raised by {0}; clickABS={1}, caption \"{2}\"",
+                describeSender(sender), clickABS, listBtns[0].Text));
         }
 
         private void Btn_TS(object sender, EventArgs e)
         {
             Toggle_TS();
+            Trace.WriteLine(String.Format("panelSensorsPress: Btn_TS raised by {0}; clickTS={1}, caption \"{2}\"",
+                describeSender(sender), clickTS, listBtns[1].Text));
+        }
+
+        /// <summary>
+        /// Name of the control behind an event, or its type name when it has no name.
+        /// </summary>
+        private static string describeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "(null)";
+            }
+            Control control = sender as Control;
+            if (control != null && !String.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+            return sender.GetType().Name;
         }
     }
 }
